During a migration, every change for a timeline sits in the pending queue until someone explicitly asks the migration context to store it. A large source timeline therefore holds all of its changes in memory and only sends them to storage, and only advances progress, at the very end. I want an opt-in way to give the context a batch size, so that queued changes are stored automatically each time that many have been queued since the last store. When no size is given, behaviour must stay exactly as it is today.

Today `MigrationContext` works in two separate steps. `ProcessChange` pushes a change onto `PendingChanges` and, for anything that is not an activity, adds an entity key to `EntityKeys`. Nothing is stored at that point. `ProcessChangesAsync` hands the whole queue to `Owner.StoreChanges`, copies the first returned value into `ChangeCount`, adds the second to `ProgressTotal` and calls `ProgressReporter`. So the context has no idea how much has piled up. Whoever drives it decides when to store, and if that is only once per timeline, memory grows with the size of the timeline and progress stays frozen until the end.

The need is for the context to store on its own once a configured number of changes is waiting. This belongs in `MigrationContext` because the queue, the running `ChangeCount` and the progress total already live there. `ProcessChangesAsync` already updates all three consistently after a store, so an automatic store only has to call it at the right moment.

The setting is a new public field, `FlushThreshold`, in the same style as the other publicly set fields. Its default of zero, and any negative value, turns the feature off. Anyone who creates a context today without knowing about the field gets the old behaviour.

I thought about simply checking `PendingChanges.Count` against the threshold. That assumes `StoreChanges` empties the queue it is given. It takes a `ConcurrentQueue<Change>` and probably dequeues from it, but that still has to be checked. If it does not empty the queue, a count check would stay true after the first store and every later change would trigger another store. To avoid relying on that, I keep a private counter, `queuedSinceFlush`. `ProcessChange` increments it, and `ProcessChangesAsync` resets it to zero. The threshold then means "changes queued since the last store", whatever `StoreChanges` does with the queue. I expose the counter read-only as `QueuedSinceFlush`, and `IsFlushDue` combines it with the threshold, so a test can watch the count without reading the private field.

`ProcessChange` is synchronous and returns void, and it cannot await a store. Turning it async would break every existing caller that queues changes synchronously. So it stays as it is, apart from the counter increment, and a new `ProcessChangeAsync` sits beside it. That method calls `ProcessChange` and then, if `IsFlushDue` is true, awaits `ProcessChangesAsync` with `ConfigureAwait(false)`, which matches how the existing await is written. Callers that want automatic storing switch to the async method. Everyone else sees no difference.

`FlushHandler` is also a `Func<Task>` on the context, and I could route automatic stores through it. But it is set from outside, and I can't be sure it only stores this context's queue; it may also commit or do other work. `ProcessChangesAsync` is the operation whose effect I know, so the threshold path calls it directly.

The counter is reset at the top of `ProcessChangesAsync`, before `StoreChanges` runs, using `Interlocked.Exchange`, and the increment uses `Interlocked.Increment`. The queue is a `ConcurrentQueue`, so changes may be queued from more than one thread. Resetting before the store means a change queued while the store is running counts toward the next batch instead of being wiped by a reset that comes afterwards. Resetting there also covers the existing manual path: when a caller calls `ProcessChangesAsync` itself, the count starts again from zero too. `System.Threading` is already imported for `CancellationToken`, so `Interlocked` and `Volatile` need no new import.

There are a few edge cases. Activity changes go into `PendingChanges` even though they get no entity key, so they count toward the threshold. They are part of what `StoreChanges` receives, and the threshold is about queue size, not key count. A threshold of 1 stores after every change, which is valid but slow. If `StoreChanges` throws, the counter has already been reset. The unstored changes probably stay queued, and the next automatic store happens after another full batch, not on the next change. That seems acceptable, because an exception there most likely ends the transaction anyway. The final call to `ProcessChangesAsync` that a caller makes at the end of a timeline still happens as today. If an automatic store has just run, that call may pass an empty or already stored queue to `StoreChanges`, exactly as a repeated manual call would now.

Here is one example with the threshold off, at its default of zero. Three calls to `ProcessChangeAsync` queue three changes, `QueuedSinceFlush` becomes 3, `IsFlushDue` stays false, and nothing is stored until the caller calls `ProcessChangesAsync`. That is the same as three calls to `ProcessChange` today.

Now take `FlushThreshold` set to 2, a `ProgressTotal` of 100, and a `StoreChanges` result whose second value is 25. The first `ProcessChangeAsync` leaves the count at 1. The second raises it to 2, `IsFlushDue` turns true, and `ProcessChangesAsync` runs. It resets the count to 0, stores the queue, sets `ChangeCount` from the result, raises `ProgressTotal` to 125, and reports 125. A third change brings the count back to 1. Under the present code, none of this happens until an explicit call.

The header comment describes what `ProcessChange` and `ProcessChangesAsync` do, so I extend it to describe the threshold-driven store. Otherwise the comment would no longer describe what the context does. The comment on `ChangeCount`, that it is passed into `StoreChanges` and replaced by the first returned value, stays true. The comment inside `ProcessChangesAsync` about adding the second result to the total also stays accurate, because that arithmetic is untouched. Nothing in `DelegateCache` changes, and `ChangeCount`, `ProgressTotal` and every other existing field keep their names and meaning.

A test should pin down four things. With no threshold, `ProcessChangeAsync` never calls `StoreChanges`. With a threshold of N, the store happens on exactly the Nth change and the counter reads zero afterwards. A manual `ProcessChangesAsync` resets the counter. Activity changes count toward the threshold. It is also worth asserting that `ProgressReporter` receives the accumulated total after each automatic store, since that is the visible benefit of the feature.

@@ -5,7 +5,9 @@
  * groups and timelines. MigrationContext holds one migration's shared, publicly set state.
  * ProcessChange queues each change, and ProcessChangesAsync later passes that queue to
  * Owner.StoreChanges inside a logger scope. It then updates the running change count and progress
- * total and reports the total.
+ * total and reports the total. ProcessChangeAsync queues a change the same way and, when
+ * FlushThreshold is positive, stores the queue as soon as that many changes have been queued
+ * since the last store, so long migrations do not hold every change until the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,17 +93,47 @@
     public int ProgressTotal;
     public Action<long> ProgressReporter;
     public Func<Task> FlushHandler;
+    /// <summary>
+    /// Number of changes queued since the last store after which ProcessChangeAsync stores the
+    /// queue by itself. Zero, the default, or a negative value turns this off, so changes are only
+    /// stored when ProcessChangesAsync is called.
+    /// </summary>
+    public int FlushThreshold;
+    private int queuedSinceFlush;
+
+    /// <summary>
+    /// Changes queued through ProcessChange or ProcessChangeAsync since the last call to
+    /// ProcessChangesAsync.
+    /// </summary>
+    internal int QueuedSinceFlush => Volatile.Read(ref queuedSinceFlush);
+
+    internal bool IsFlushDue => FlushThreshold > 0 && QueuedSinceFlush >= FlushThreshold;
 
     internal void ProcessChange(Change change)
     {
       PendingChanges.Enqueue(change);
+      Interlocked.Increment(ref queuedSinceFlush);
       // Activity changes are still queued but get no entity key entry.
       if (change.LogType != EntityTypes.Activity)
         EntityKeys.Add(CreateEntityKey(change, TargetTimeline.Schema));
     }
 
+    /// <summary>
+    /// Queues the change like ProcessChange and, once FlushThreshold changes have been queued
+    /// since the last store, stores them right away through ProcessChangesAsync.
+    /// </summary>
+    internal async Task ProcessChangeAsync(Change change)
+    {
+      ProcessChange(change);
+      if (!IsFlushDue)
+        return;
+      await ProcessChangesAsync().ConfigureAwait(false);
+    }
+
     internal async Task ProcessChangesAsync()
     {
+      // Every store starts a new count, whether the threshold or the caller asked for it.
+      Interlocked.Exchange(ref queuedSinceFlush, 0);
       using (Logger.BeginScope(StringResolver.GetString(5138), null))
       {
         Tuple<int, int> result = await Owner.StoreChanges(Transaction,
